Program-state codes such as "TB" or "ED" exist only as fixed strings, and their two-letter make-up is described in a comment alone. A page that needs to know whether the stored session state belongs to time or expense, which action it names, or whether a stored value is a code at all has to slice and compare the strings itself. That scatters the convention, and the letter E being both an area and an action makes this easy to get wrong. The codes should be built from named parts and have shared helpers. Every existing code must keep its value.

Today the class holds the program-state codes as ten separate string constants. There are two single-letter area codes, "T" and "E". There are eight two-letter codes: "TB", "TE", "TA", "TD", "EB", "EE", "EA" and "ED". The doc comment above them explains the rule. The first letter is the area, T for time or E for expense. The optional second letter is B, E, A or D, for browse, edit, add and delete. Nothing in the code backs that rule up. The action letters have no names of their own. Each two-letter constant is an independent literal. No member answers even the simplest question about a code.

The class also publishes SESSIONVARIABLE_PROGRAMSTATE as "ProgramState". The pages probably keep one of these codes under that session key and read it back on the next request. Once a code has travelled through the session, it is just a string. To branch on it, a page has to compare it against every full constant or take it apart with Substring. Doing that correctly means knowing the positional rule. A careless check like "contains E" gives the wrong answer for "TE" when testing for expense and for "EB" when testing for edit. A stale or mistyped session value such as "tb" or "TBX" also cannot be recognised as garbage without each page writing its own test.

I want the rule written down once, in the class that already owns the codes. That has two parts. First, the action letters get constants, PROGRAMSTATE_ACTION_BROWSE, PROGRAMSTATE_ACTION_EDIT, PROGRAMSTATE_ACTION_ADD and PROGRAMSTATE_ACTION_DELETE. The existing area constants PROGRAMSTATE_TIME and PROGRAMSTATE_EXPENSE serve as the first letter, so I add no parallel area names. Second, a small set of static helpers builds, validates and splits codes.

The compound constants stay const but are spelled from their parts. For example, PROGRAMSTATE_TIME_BROWSE becomes PROGRAMSTATE_TIME + PROGRAMSTATE_ACTION_BROWSE. C# folds the concatenation of two const strings at compile time, so the value is still exactly "TB". Code compiled against the class still gets "TB" copied in, as the file header describes. No stored session value changes meaning. PROGRAMSTATE_EXPENSE moves up beside PROGRAMSTATE_TIME so both area letters sit together before the actions. That order is only cosmetic, and the value stays "E".

I considered an enum for the states instead. That would change the type callers read and what goes into the session, and any page comparing strings would break. Keeping the strings and adding helpers around them is the compatible route. A lookup table of all ten codes was another option. It would restate the same letters a second time rather than deriving them, so I prefer checking the area and the action separately by position.

The helpers are these. IsProgramStateArea and IsProgramStateAction test a single letter against the named constants. MakeProgramState(area, action) joins an area and an action. It returns the bare area when the action is null or empty. It throws ArgumentException for an unknown area or action, naming the offending parameter. A malformed code is then refused where it is created instead of being stored and misread later. ArgumentException needs System, so the file gains a using for it. IsValidProgramState accepts strings of length one or two. The first letter must be an area and any second letter must be an action. GetProgramStateArea and GetProgramStateAction return the relevant letter, or null when the code is not valid or has no action. IsTimeProgramState and IsExpenseProgramState are thin wrappers over the area.

Some examples. For "TB" today, the only check the class offers is comparing against PROGRAMSTATE_TIME_BROWSE, which matches. Under the new helpers, IsValidProgramState("TB") is true, GetProgramStateArea gives "T", GetProgramStateAction gives "B", and IsTimeProgramState is true. For "EE", the area is "E" and the action is "E", and IsExpenseProgramState is true. The position keeps the two meanings of E apart. For "E" alone, the code is valid, the area is "E" and the action is null. MakeProgramState("E", "D") returns "ED", which equals PROGRAMSTATE_EXPENSE_DELETE. MakeProgramState("X", "B") throws with the parameter name "area".

Now the edge cases. Null and the empty string are invalid and yield null from both getters. Length is checked before any Substring call, so none of the helpers throws on bad input except MakeProgramState, which is meant to. Matching is case-sensitive because the constants are upper case. "tb" is therefore invalid rather than silently treated as time browse. "TBX" fails the length check. "BT" fails because B is not an area. "TT" fails because T is not an action.

The class was a holder of consts only, and two comments say so. The constructor summary claims every member is const. The file header describes only constants. With static methods present both would become false, so I reword them to mention the helpers. The placeholder class summary is replaced with a real one. The doc comment on the codes gains a sentence saying the two-letter codes are spelled from the area and action parts and must be read by position. The session key gets a short comment saying that the value stored under it is a program-state code and that IsValidProgramState can vet it. The public constructor stays, so anything that instantiates the class still compiles.

Nothing else moves. The message strings, entry type names, session key values, SEPERATOR and the screen sizes keep their names and values. The time page's current uses compile and behave as before. That covers reading SEPERATOR, the error messages, and ENTRYTYPE_NAME_TIME, including the Replace calls on MESSAGE_ERROR_TIME_NOTASK. None of those members is touched.

A test should pin several things down. All eight compound constants must still equal their literal values. Each of the ten codes must be accepted by IsValidProgramState with the expected area and action. MakeProgramState must round-trip every area and action pair back to the matching constant and return the bare area for a null action. It must throw for an unknown area and for an unknown action. Null, "", "tb", "TBX", "BT" and "TT" must all be rejected, with null returned from both getters.

@@ -2,21 +2,24 @@
  * Holds shared constants for the mobile pages: the default browse window, entry type names,
  * session keys, short program-state codes and the error and prompt texts shown to users. Because
  * they are const, their values are copied into each caller at compile time, so changing one means
- * rebuilding the code that reads it.
+ * rebuilding the code that reads it. Alongside the constants sit a few static helpers that build,
+ * split and check program-state codes, so pages need not take those codes apart by hand.
  */
+using System;
 using Privotia.Shared ;
 
 
 namespace Privotia.TrackIT.WASP
 {
 	/// <summary>
-	/// Summary description for constant.
+	/// Shared constants for the mobile pages, plus helpers for composing and reading
+	/// program-state codes.
 	/// </summary>
 	public class CONSTANT
 	{
 		/// <summary>
-		/// Empty public constructor; every member is const and is read through the class name, so
-		/// an instance carries nothing.
+		/// Empty public constructor; every member is either const or static and is used through the
+		/// class name, so an instance carries nothing.
 		/// </summary>
 		public CONSTANT()
 		{
@@ -33,23 +36,30 @@
 		//session variables
 		public const string SESSIONVARIABLE_SESSIONID = "SessionID";
 		public const string SESSIONVARIABLE_USERID = "user_id";
+		//holds one program-state code; IsValidProgramState tells whether a stored value is usable
 		public const string SESSIONVARIABLE_PROGRAMSTATE = "ProgramState";
 
 		/// <summary>
 		/// Each program-state code pairs an area letter, T for time or E for expense, with an
 		/// optional second letter B, E, A or D, following the browse, edit, add and delete constant
-		/// names.
+		/// names. The area codes double as the first letter and the PROGRAMSTATE_ACTION_ constants
+		/// hold the second, so every two-letter code below is spelled from those parts. Because the
+		/// letter E serves as both an area and an action, a code is only read by position.
 		/// </summary>
 		public const string PROGRAMSTATE_TIME = "T";
-		public const string PROGRAMSTATE_TIME_BROWSE = "TB";
-		public const string PROGRAMSTATE_TIME_EDIT = "TE";
-		public const string PROGRAMSTATE_TIME_ADD = "TA";
-		public const string PROGRAMSTATE_TIME_DELETE = "TD";
 		public const string PROGRAMSTATE_EXPENSE = "E";
-		public const string PROGRAMSTATE_EXPENSE_BROWSE = "EB";
-		public const string PROGRAMSTATE_EXPENSE_EDIT = "EE";
-		public const string PROGRAMSTATE_EXPENSE_ADD = "EA";
-		public const string PROGRAMSTATE_EXPENSE_DELETE = "ED";
+		public const string PROGRAMSTATE_ACTION_BROWSE = "B";
+		public const string PROGRAMSTATE_ACTION_EDIT = "E";
+		public const string PROGRAMSTATE_ACTION_ADD = "A";
+		public const string PROGRAMSTATE_ACTION_DELETE = "D";
+		public const string PROGRAMSTATE_TIME_BROWSE = PROGRAMSTATE_TIME + PROGRAMSTATE_ACTION_BROWSE;
+		public const string PROGRAMSTATE_TIME_EDIT = PROGRAMSTATE_TIME + PROGRAMSTATE_ACTION_EDIT;
+		public const string PROGRAMSTATE_TIME_ADD = PROGRAMSTATE_TIME + PROGRAMSTATE_ACTION_ADD;
+		public const string PROGRAMSTATE_TIME_DELETE = PROGRAMSTATE_TIME + PROGRAMSTATE_ACTION_DELETE;
+		public const string PROGRAMSTATE_EXPENSE_BROWSE = PROGRAMSTATE_EXPENSE + PROGRAMSTATE_ACTION_BROWSE;
+		public const string PROGRAMSTATE_EXPENSE_EDIT = PROGRAMSTATE_EXPENSE + PROGRAMSTATE_ACTION_EDIT;
+		public const string PROGRAMSTATE_EXPENSE_ADD = PROGRAMSTATE_EXPENSE + PROGRAMSTATE_ACTION_ADD;
+		public const string PROGRAMSTATE_EXPENSE_DELETE = PROGRAMSTATE_EXPENSE + PROGRAMSTATE_ACTION_DELETE;
 
 
 		/// <summary>
@@ -59,6 +69,84 @@
 		public const string SEPERATOR = ":";
 		public const int SCREENSIZE_WIDTH = 150;
 		public const int SCREENSIZE_HEIGHT = 200;
+		#endregion
+
+		#region program state helpers
+
+		/// <summary>
+		/// True when the letter is one of the area codes, PROGRAMSTATE_TIME or PROGRAMSTATE_EXPENSE.
+		/// </summary>
+		public static bool IsProgramStateArea(string area)
+		{
+			return area == PROGRAMSTATE_TIME || area == PROGRAMSTATE_EXPENSE;
+		}
+
+		/// <summary>
+		/// True when the letter is one of the browse, edit, add or delete action codes.
+		/// </summary>
+		public static bool IsProgramStateAction(string action)
+		{
+			return action == PROGRAMSTATE_ACTION_BROWSE || action == PROGRAMSTATE_ACTION_EDIT
+				|| action == PROGRAMSTATE_ACTION_ADD || action == PROGRAMSTATE_ACTION_DELETE;
+		}
+
+		/// <summary>
+		/// Joins an area and an action into a program-state code. A null or empty action gives the
+		/// bare area code; an unknown area or action is refused.
+		/// </summary>
+		public static string MakeProgramState(string area, string action)
+		{
+			if (!IsProgramStateArea(area))
+				throw new ArgumentException("Unknown program-state area: " + area, "area");
+			if (action == null || action.Length == 0)
+				return area;
+			if (!IsProgramStateAction(action))
+				throw new ArgumentException("Unknown program-state action: " + action, "action");
+			return area + action;
+		}
+
+		/// <summary>
+		/// True when the value is an area code, optionally followed by one action code.
+		/// </summary>
+		public static bool IsValidProgramState(string state)
+		{
+			if (state == null || state.Length < 1 || state.Length > 2)
+				return false;
+			if (!IsProgramStateArea(state.Substring(0, 1)))
+				return false;
+			return state.Length == 1 || IsProgramStateAction(state.Substring(1, 1));
+		}
+
+		/// <summary>
+		/// The area letter of a valid code, or null when the value is not a program-state code.
+		/// </summary>
+		public static string GetProgramStateArea(string state)
+		{
+			if (!IsValidProgramState(state))
+				return null;
+			return state.Substring(0, 1);
+		}
+
+		/// <summary>
+		/// The action letter of a valid two-letter code, or null when there is none.
+		/// </summary>
+		public static string GetProgramStateAction(string state)
+		{
+			if (!IsValidProgramState(state) || state.Length < 2)
+				return null;
+			return state.Substring(1, 1);
+		}
+
+		public static bool IsTimeProgramState(string state)
+		{
+			return GetProgramStateArea(state) == PROGRAMSTATE_TIME;
+		}
+
+		public static bool IsExpenseProgramState(string state)
+		{
+			return GetProgramStateArea(state) == PROGRAMSTATE_EXPENSE;
+		}
+
 		#endregion
 
 		#region message strings
